A customer message keeps its private and read flags as signed numbers, and whether an employee wrote it has to be worked out from a nullable id. Any code or screen that wants a plain yes or no must repeat those comparisons, and a yes/no binding has nothing to attach to. Offer both flags as true/false values that can be read and set, plus a read-only answer to whether the message has an employee. Change notifications must cover these answers when they flip. Existing members, stored values and the table mapping must stay as they are.

The class describes one message row, and its header says it carries two signed flags and nullable ids. Private and Read are the flags, and IDEmployee is the nullable id that tells a staff message from any other. Each of them answers a yes/no question, yet none gives a yes/no value. A caller has to know that non-zero means yes, or that a missing id means no employee, and write that comparison wherever it is needed.

The gap is more than a matter of typing, because the class raises PropertyChanging and PropertyChanged, which is what a bound screen listens to. A check box bound to a signed number needs a converter in between, and a caller who wraps the row to expose a bool has to forward the notifications too. The row already has the values and the events, so it is the natural place for the answers.

I add three properties: IsPrivate and IsRead, which can be read and set, and IsFromEmployee, which can only be read. I keep no new fields for them. Each getter computes its answer from the field behind the column property, so there is no second copy that could drift. That holds even if the mapper fills the fields without going through the setters, which it probably does.

The obvious alternative is to change the type of Private and Read to bool. That would be tidier in isolation, but it breaks any caller that assigns or compares a number, and it loses the distinction between non-zero values that the signed type can hold. The data class exposes this row as an ITable of PsCustomerMessage, so a type change would also reach into queries. Adding properties beside the old ones leaves all of that compiling as before.

The new members must not be taken for columns. LinqToDB has the NotColumn attribute for exactly this, and it sits in the mapping namespace the class already relies on for its column attributes. I put it on all three so the intent is explicit and the table keeps its present set of columns. The consequence is that a database query should still filter on Private, Read or IDEmployee; I do not expect the new names to translate into SQL, and the comment above them says so.

Notification is the part that needs care. Today the Private setter, once it has seen a different value, raises PropertyChanging, assigns, and raises PropertyChanged with "Private". If I only added getters, something bound to IsPrivate would show a stale answer after Private is assigned. So the column setters have to announce the dependent property as well, after their own name and never instead of it.

I raise the second event only when the answer really flips. Going from 0 to 1, Private today gives one PropertyChanged, named "Private"; with the change it gives "Private" and then "IsPrivate". Going from 1 to 2, it gives only "Private" both now and afterwards, because both numbers mean yes. This follows the habit the setters already have of staying silent about values that did not change.

The comparison has to happen before the assignment, since afterwards the old value is gone. I take it into a local just ahead of the assignment and test that local once the column's own event has been raised. Placing it after the PropertyChanging call also means it looks at the field as it stands at the last moment before it is overwritten, in case a listener touched it.

For the two settable flags, the setter first compares the wanted answer with the current one and does nothing if they agree. If they differ, it assigns 1 or 0 to the column property, which then does the storing and raises both names. With Private holding 5, setting IsPrivate to true leaves 5 in place and raises nothing, while setting it to false stores 0. Always writing 1 for true would be simpler, but a screen that merely confirms a tick would then rewrite a number it never understood.

IsFromEmployee treats both null and 0 as no employee. The id can hold null for a missing value, but it can also hold 0, and an identity number for a real employee is probably never 0. Thus IDEmployee going from null to 7 raises "IDEmployee" and then "IsFromEmployee", while null to 0 raises only "IDEmployee", just as it does now. Moving from 7 to 9 also leaves the answer true, so only the id is announced.

I give that property no setter. False could sensibly clear the id, but true would have to pick an employee, and the row has no way of knowing which. A setter that works in one direction only would be a trap, so callers go on assigning IDEmployee when they want to change the author.

PropertyChanging stays at one call per assignment. It passes a shared argument with an empty name, so a second call for the dependent property would tell a listener nothing new. The comment beside it speaks of eleven properties, which stops being accurate with three more on the class, so I reword it to speak of columns and to say that the one call covers the dependent answer too. The header's sentence about setters raising only their own property name needs the same correction.

There are two effects a caller could notice. A PropertyChanged listener that counts events, or rejects names it does not know, will now see an extra one when an answer flips. Code that walks the public properties by reflection, such as a serializer or an auto-generated grid, will find three more; whether anything in the program does so still has to be checked. Neither touches what is stored, and the existing names keep arriving in their existing place.

Tests should record the names from PropertyChanged and pin the sequences: 0 to 1 and 1 to 2 on both flags, and null to 0, null to 7, 7 to 9 and 7 back to null on the employee id. They should also pin that setting IsRead to true over a stored 5 keeps the 5 in silence, that setting it to false gives 0, and that PropertyChanging fires once each time. A last check on the mapping should confirm that none of the three new names turns up as a column.

@@ -3,9 +3,11 @@
  * employee ids, a file name, IP address and user agent, two signed flags, and creation and update
  * times. id_customer_message is the identity primary key. file_name, id_customer_thread,
  * id_employee, ip_address and user_agent are declared without CanBeNull = false, and the two ids
- * among them use nullable types so a missing value can be held as null. Every setter skips equal
- * values, and otherwise raises PropertyChanging, assigns, and raises PropertyChanged with the
- * property name.
+ * among them use nullable types so a missing value can be held as null. Every column setter skips
+ * equal values, and otherwise raises PropertyChanging, assigns, and raises PropertyChanged with
+ * the property name. IsFromEmployee, IsPrivate and IsRead are not columns. They give yes/no answers
+ * computed from IDEmployee, Private and Read, whose setters also raise PropertyChanged for them
+ * when the answer flips.
  */
 using System;
 using System.Data;
@@ -177,8 +179,14 @@
                 if ((this._idEmployee != value))
                 {
                     this.SendPropertyChanging();
+                    // Compared before the assignment, while the field still has the old id.
+                    bool answerChanged = (this.IsFromEmployee != (value.GetValueOrDefault() != 0));
                     this._idEmployee = value;
                     this.SendPropertyChanged("IDEmployee");
+                    if (answerChanged)
+                    {
+                        this.SendPropertyChanged("IsFromEmployee");
+                    }
                 }
             }
         }
@@ -244,8 +252,14 @@
                 if ((this._private != value))
                 {
                     this.SendPropertyChanging();
+                    // A step such as 1 to 2 changes the number but not the yes/no answer.
+                    bool answerChanged = (this.IsPrivate != (value != 0));
                     this._private = value;
                     this.SendPropertyChanged("Private");
+                    if (answerChanged)
+                    {
+                        this.SendPropertyChanged("IsPrivate");
+                    }
                 }
             }
         }
@@ -266,8 +280,13 @@
                 if ((this._read != value))
                 {
                     this.SendPropertyChanging();
+                    bool answerChanged = (this.IsRead != (value != 0));
                     this._read = value;
                     this.SendPropertyChanged("Read");
+                    if (answerChanged)
+                    {
+                        this.SendPropertyChanged("IsRead");
+                    }
                 }
             }
         }
@@ -291,6 +310,66 @@
             }
         }
 
+        // The three properties below are not columns. They are meant for rows already in memory;
+        // a database query should filter on IDEmployee, Private or Read instead.
+
+        /// <summary>
+        /// True when an employee id is set. Null and 0 both count as no employee. There is no
+        /// setter, because true would not say which employee is meant.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+        public bool IsFromEmployee
+        {
+            get
+            {
+                return (this._idEmployee.GetValueOrDefault() != 0);
+            }
+        }
+
+        /// <summary>
+        /// Yes/no form of Private, where any non-zero number counts as true. Setting the answer it
+        /// already gives leaves the stored number alone, otherwise 1 or 0 is stored.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+        public bool IsPrivate
+        {
+            get
+            {
+                return (this._private != 0);
+            }
+            set
+            {
+                if ((this.IsPrivate != value))
+                {
+                    // The Private setter raises the events for both properties.
+                    this.Private = (sbyte)(value ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yes/no form of Read, with the same rules as IsPrivate.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+        public bool IsRead
+        {
+            get
+            {
+                return (this._read != 0);
+            }
+            set
+            {
+                if ((this.IsRead != value))
+                {
+                    // The Read setter raises the events for both properties.
+                    this.Read = (sbyte)(value ? 1 : 0);
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -299,7 +378,8 @@
             if ((this.PropertyChanging != null))
             {
                 // The shared arguments carry an empty name, so a listener cannot tell which of the
-                // eleven properties is changing.
+                // eleven columns is changing. One call per assignment therefore also covers the
+                // yes/no property that depends on the column.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
